When a network level load begins, this component stops the message queue and hands over to the scene change, yet it tells the player nothing. If a scene with another name comes up, networking stays paused and the game simply looks frozen. Players should see a short, readable on-screen message naming the level being loaded. If a different scene is up instead, the message should say so and state that network play is paused. It should vanish once the load completes or the connection ends, and never appear for scene changes that are not network loads.

LoadLevel turns the message queue off and then asks the GameHandler singleton to load the scene. The comment between those two steps says that sending and the queue stay off until OnLevelWasLoaded confirms the scene name. That is a deliberate pause, but only someone reading the code knows about it. For the player, the interval between the start of the load and the confirmation has no explanation from this component.

The worse case is the mismatch branch. When levelToLoad differs from Application.loadedLevelName, the code holds a comment saying something went wrong, yields null and ends. The queue stays off, so remote activity stops arriving and the game looks hung. The component knows exactly which level it wants and which scene it got, so it is the right place to put that into words.

I want one piece of state: the text to show, or null when there is nothing to show. LoadLevel sets it right after the queue stops, the mismatch branch rewrites it, and the success branch clears it right after the queue is running again. The message then follows the pause it describes. A separate flag or a set of states would only duplicate what the null already says, and could drift away from the text.

The null matters most in the mismatch branch. levelToLoad starts as "aaaa", so any scene that loads before the first network load lands there, and so does an ordinary change to another scene after a finished network load. Neither is a failure the player should hear about. By rewriting the text only when it is already non-null, I limit the warning to a load that is really unfinished.

The wording needs some care too. A comment in LoadLevel speaks of clients moving into a fade room, so a scene with a different name may well be a normal step on the way and not an error. I therefore avoid calling it a failure. The text says which level is awaited, which scene is loaded, and that network play is paused until the awaited one loads. That is true for a fade room and equally true for a wrong scene that never gets corrected. If the right scene follows, the success branch removes the message.

Take a network load of "Arena" where a scene called "Fade" comes up first. At present nothing is displayed at any point by this component. With the change, the player reads Loading level "Arena"... and then, in "Fade", that the game is waiting for "Arena" but "Fade" is loaded, with the pause on a second line. When "Arena" is up and its first frame has ended, the queue resumes and the box goes away. By contrast, if a scene "Menu" loads at startup, the comparison of "aaaa" with "Menu" still takes the mismatch branch, but the text is null and stays null.

A connection can also end in the middle of a load. Then there is nothing left to wait for, and a leftover box over a menu would be misleading. The drawing method checks Network.peerType and drops the text when the peer is disconnected. Clearing it, as opposed to merely hiding it, also keeps an old message from reappearing when the player connects again later.

For drawing I use OnGUI, because GameHandler creates this component with AddComponent. Nobody gets to assign a text object or a style in the inspector on that route, so the look has to come from code. The style starts from the skin's box, with larger white wrapped text, and is built on first use since GUI.skin is only available inside OnGUI. A low GUI.depth puts the box in front of other OnGUI output; a fade drawn that way is probably covered by this, though how the fade is really drawn still has to be checked.

Scene names vary in length and the second message takes at least two lines, so the height comes from CalcHeight and not from a fixed number. The width is at most 480 pixels and always leaves a 20 pixel margin on both sides. On an 800 pixel wide screen the box is 480 wide and starts at x 160; on a 400 pixel one it shrinks to 360 and starts at 20. It sits near the bottom edge, away from the middle of the picture.

The loading behaviour itself must not move: the same scene request, the same comparison, the same wait for the end of the frame before receiving resumes. A test should pin down that the text is set after LoadLevel, changes on a mismatch during a pending load, is null after a successful one, stays null on a mismatch with no load pending, and is cleared after a disconnect. Position and legibility are best judged by eye at a narrow and a wide resolution.

@@ -11,6 +11,20 @@
 	public const int levelLoadingDataNetworkGroup = 1;
 	private int lastLevelPrefix = 0;
 	private string levelToLoad = "aaaa";
+
+	/// <summary>
+	/// Look of the status box, sizes in pixels. A lower depth draws in front of other OnGUI output.
+	/// </summary>
+	private const int statusDepth = -100;
+	private const int statusFontSize = 18;
+	private const float statusMaxWidth = 480f;
+	private const float statusMargin = 20f;
+
+	/// <summary>
+	/// Text shown while a network level load is unfinished, null when there is nothing to show.
+	/// </summary>
+	private string statusText = null;
+	private GUIStyle statusStyle = null;
 
 	private void Awake()
 	{
@@ -71,9 +85,46 @@
 		// Stop receiving because objects will be removed anyway
 		// We want to stop in the same frame the other clients get out of the other room into the fade room
 		Network.isMessageQueueRunning = false;
+		statusText = "Loading level \"" + level + "\"...";
 
 		// Sending and the message queue stay off until OnLevelWasLoaded confirms the scene name.
 		Singleton<GameHandler>.Instance.LoadScene( level, true );
+	}
+
+	/// <summary>
+	/// Tells the player about a network level load that has not finished yet.
+	/// </summary>
+	private void OnGUI()
+	{
+		if ( statusText == null )
+		{
+			return;
+		}
+
+		// Without a connection there is no network level left to wait for.
+		if ( Network.peerType == NetworkPeerType.Disconnected )
+		{
+			statusText = null;
+			return;
+		}
+
+		if ( statusStyle == null )
+		{
+			// GUI.skin is only available inside OnGUI.
+			statusStyle = new GUIStyle( GUI.skin.box );
+			statusStyle.alignment = TextAnchor.MiddleCenter;
+			statusStyle.fontSize = statusFontSize;
+			statusStyle.wordWrap = true;
+			statusStyle.normal.textColor = Color.white;
+		}
+
+		float width = Mathf.Min( statusMaxWidth, Screen.width - 2f * statusMargin );
+		float height = statusStyle.CalcHeight( new GUIContent( statusText ), width );
+		float left = ( Screen.width - width ) / 2f;
+		float top = Screen.height - height - statusMargin;
+
+		GUI.depth = statusDepth;
+		GUI.Box( new Rect( left, top, width, height ), statusText, statusStyle );
 	}
 
 	// What happens after the level has loaded
@@ -82,7 +133,13 @@
 		// On a name mismatch sending and the queue remain off.
 		if ( levelToLoad != Application.loadedLevelName )
 		{
-			//something went wrong!
+			// Either a scene on the way to the level or the wrong one. Without a pending network
+			// load the text is null and the player is told nothing.
+			if ( statusText != null )
+			{
+				statusText = "Waiting for level \"" + levelToLoad + "\", but \"" + Application.loadedLevelName
+					+ "\" is loaded.\nNetwork play is paused until the level loads.";
+			}
 			yield return null;		
 		}
 		else
@@ -93,6 +150,7 @@
 			// first.
 			yield return new WaitForEndOfFrame();
 			Network.isMessageQueueRunning = true;
+			statusText = null;
 			GetComponent<NetworkView>().group = gamePlayDataNetworkGroup;
 		}
 
